The entries that the IRS 8949 slot factory holds back between slot creation and post processing are five-part positional tuples. A reader has to remember that one number means the source element and another means the built slot, and the full generic type is spelled out all over the class. Please make this code read in plain words, so that every part of a held entry says what it is, including the group copy used for clustering. This is a readability cleanup only: the emitted elements, their order, values and copies must stay exactly as they are.

The trouble here is wording, not behaviour. Each held entry is a `Tuple<DataSlotSegment, int, IDataElement, DataSlot, int>`, and the only thing that explains the five positions is one summary comment above the list fields. By the time the code reaches post processing, that comment is far away and the reader is looking at `node.Item3.Value` and `node.Item4`.

Two of the five positions are plain `int`, which makes it worse. The second is the source's original element group and the fifth is the copy of the third source segment. If someone swapped them when adding an entry, the compiler would accept it without a word. Names do not make that impossible, but they make the mistake visible at the place where it happens.

The type is also very long and written out in full twenty-two times: six fields, six constructor assignments, six `Add` calls, the dictionary, the working list in `ProcessListItems`, and twice in that method's signature. The lines that store an entry run so wide that the one thing differing between them, the list being filled, is hard to pick out.

My plan is a small private nested class, `HeldNode`, with one named property per part: `SourceSegment`, `OriginalElementGroup`, `Source`, `Slot` and `SourceSegmentCopy`. The word node matches what the lists, the dictionary and the loop variable already use, so the vocabulary stays in one family. Being private, it adds nothing to the surface that other code or the composition container deals with.

A `using` alias for the tuple type would be the cheaper route. It would shorten the declarations, but `Item3` and `Item4` would remain, and those are the real obstacle to reading. Named tuple elements would do the job too, but they need a newer language version, and I can't tell from this code which one the project builds with. A class with `private set` properties compiles on old and new compilers alike and is immutable from the outside.

The expression `i.Item4.Parent.Parent.LastSegment.Copy` appears twice in `ProcessListItems`, once to gather the group ids and once to filter by them. Those two must agree, or items would be gathered under one id and looked up under another. I give it one name, `GroupCopy`, on the new class, so the rule for which group an entry belongs to is stated once.

I make `GroupCopy` a computed getter and do not work it out in the constructor. Today the walk up to the grandparent slot happens only during post processing. Computing it early would move any failure on a shallow or missing slot into `CreateSlot`, which is a behaviour change nobody is asking for. With the getter, the expression runs at the same moments as before.

In `CreateSlot` all six branches build an entry from the same five values. I build it once, before the checks, and each branch just adds it to its list. The conditions stay independent `if` statements and not a chain, so an id that contained two markers would still land in both lists. Both lists would then share one instance where today each gets its own, which is harmless because nothing changes an entry after it is constructed.

Building it up front does mean that `OriginalElementGroup` is read even for an id with none of the markers, where today it is not. The line above has already indexed the third segment of the same slot, so a last segment exists by then, and the property is probably a plain read. The entry is then simply dropped, and the element is still stored nowhere, as the existing comment says.

Nothing in these lines reads the first, second or fifth part back. I am tempted to drop them, but the lookup of the third segment also enforces that the source slot has at least three segments, and removing it would quietly loosen that. Since this is about wording only, I keep all five and name them. Whether the unread ones should go is a separate decision, and it is much easier to discuss once they have names.

Take a source id containing `X8949-4`, whose built slot ends in `AcquiredDt` and whose value is `VA/RI/OUS`. At present a tuple goes into `aLongNodes`, is cached under key 4, and the loop takes the value from `Item3` and the last segment id from `Item4`, so the literal date check matches and the value becomes `Various`. Afterwards a `HeldNode` goes into the same list under the same key, the loop reads `node.Source.Value` and `node.Slot.LastSegment.Id`, and the value again becomes `Various`.

For the clustering, take three entries in one list whose group copies are 2, 1 and 2. The present lambda yields 2, 1, 2, the unique ids are 2 then 1, and the result runs 2, 2, 1. With `GroupCopy` the sequence handed to the same loop is again 2, 1, 2, and the filter compares the same number, so the result is still 2, 2, 1. An empty list is still returned as is, before `First` is called on anything.

The summary above the fields describes the tuple positions, so it would be stale once they are gone. I replace it with what a reader needs at that spot, namely which marker feeds which list, and move the description of the parts onto the properties themselves. The `builder.Add` call also needs care: it passes the source element and its `Order`, both of which came from `Item3` and now come from `Source`.

A test should pin the output and not the new class, which is private anyway. Useful cases are one element per marker, checking that each comes out once under its own term group. Another is a batch with group copies 2, 1, 2, checking order, and a third is an `AcquiredDt` element with a literal text, checking value and segment name. All of these should pass both before and after the cleanup, which is precisely the claim being made.

@@ -41,25 +41,25 @@
         private const string TxtSuffix = "Txt";
 
         /// <summary>
-        /// Each entry holds the third source segment, the source's original element group, the
-        /// source element, the slot built by the parent factory, and that segment's copy.
-        /// </summary>
-        private readonly List<Tuple<DataSlotSegment, int, IDataElement, DataSlot, int>> aShortNodes;
-        private readonly List<Tuple<DataSlotSegment, int, IDataElement, DataSlot, int>> bShortNodes;
-        private readonly List<Tuple<DataSlotSegment, int, IDataElement, DataSlot, int>> cShortNodes;
-        private readonly List<Tuple<DataSlotSegment, int, IDataElement, DataSlot, int>> aLongNodes;
-        private readonly List<Tuple<DataSlotSegment, int, IDataElement, DataSlot, int>> bLongNodes;
-        private readonly List<Tuple<DataSlotSegment, int, IDataElement, DataSlot, int>> cLongNodes;
+        /// The short lists a, b and c take the elements marked X8949-1, X8949-2 and X8949-3. The
+        /// long lists a, b and c take those marked X8949-4, X8949-5 and X8949-6.
+        /// </summary>
+        private readonly List<HeldNode> aShortNodes;
+        private readonly List<HeldNode> bShortNodes;
+        private readonly List<HeldNode> cShortNodes;
+        private readonly List<HeldNode> aLongNodes;
+        private readonly List<HeldNode> bLongNodes;
+        private readonly List<HeldNode> cLongNodes;
 
         public IRS8949SlotFactory()
         {
-            this.aShortNodes = new List<Tuple<DataSlotSegment, int, IDataElement, DataSlot, int>>();
-            this.bShortNodes = new List<Tuple<DataSlotSegment, int, IDataElement, DataSlot, int>>();
-            this.cShortNodes = new List<Tuple<DataSlotSegment, int, IDataElement, DataSlot, int>>();
-
-            this.aLongNodes = new List<Tuple<DataSlotSegment, int, IDataElement, DataSlot, int>>();
-            this.bLongNodes = new List<Tuple<DataSlotSegment, int, IDataElement, DataSlot, int>>();
-            this.cLongNodes = new List<Tuple<DataSlotSegment, int, IDataElement, DataSlot, int>>();
+            this.aShortNodes = new List<HeldNode>();
+            this.bShortNodes = new List<HeldNode>();
+            this.cShortNodes = new List<HeldNode>();
+
+            this.aLongNodes = new List<HeldNode>();
+            this.bLongNodes = new List<HeldNode>();
+            this.cLongNodes = new List<HeldNode>();
         }
 
         /// <summary>
@@ -71,37 +71,43 @@
             var slot = parentFactory.CreateSlot(destSlot, data, sequence, null);
             var segment = data.Item2.Slot.Segments.ToArray()[2];
             var segmentCopy = segment.Copy;
+            var node = new HeldNode(
+                segment,
+                data.Item2.Slot.LastSegment.OriginalElementGroup,
+                data.Item2,
+                slot,
+                segmentCopy);
 
             // The checks are independent, so an id containing none of the markers is stored
             // nowhere and never emitted by this factory.
             if (data.Item2.Slot.Id.Contains("X8949-1"))
             {
-                this.aShortNodes.Add(new Tuple<DataSlotSegment, int, IDataElement, DataSlot, int>(segment, data.Item2.Slot.LastSegment.OriginalElementGroup, data.Item2, slot, segmentCopy));
+                this.aShortNodes.Add(node);
             }
 
             if (data.Item2.Slot.Id.Contains("X8949-2"))
             {
-                this.bShortNodes.Add(new Tuple<DataSlotSegment, int, IDataElement, DataSlot, int>(segment, data.Item2.Slot.LastSegment.OriginalElementGroup, data.Item2, slot, segmentCopy));
+                this.bShortNodes.Add(node);
             }
 
             if (data.Item2.Slot.Id.Contains("X8949-3"))
             {
-                this.cShortNodes.Add(new Tuple<DataSlotSegment, int, IDataElement, DataSlot, int>(segment, data.Item2.Slot.LastSegment.OriginalElementGroup, data.Item2, slot, segmentCopy));
+                this.cShortNodes.Add(node);
             }
 
             if (data.Item2.Slot.Id.Contains("X8949-4"))
             {
-                this.aLongNodes.Add(new Tuple<DataSlotSegment, int, IDataElement, DataSlot, int>(segment, data.Item2.Slot.LastSegment.OriginalElementGroup, data.Item2, slot, segmentCopy));
+                this.aLongNodes.Add(node);
             }
 
             if (data.Item2.Slot.Id.Contains("X8949-5"))
             {
-                this.bLongNodes.Add(new Tuple<DataSlotSegment, int, IDataElement, DataSlot, int>(segment, data.Item2.Slot.LastSegment.OriginalElementGroup, data.Item2, slot, segmentCopy));
+                this.bLongNodes.Add(node);
             }
 
             if (data.Item2.Slot.Id.Contains("X8949-6"))
             {
-                this.cLongNodes.Add(new Tuple<DataSlotSegment, int, IDataElement, DataSlot, int>(segment, data.Item2.Slot.LastSegment.OriginalElementGroup, data.Item2, slot, segmentCopy));
+                this.cLongNodes.Add(node);
             }
 
             return null;
@@ -112,7 +118,7 @@
             // Keys 1 to 6 name the six lists. A key of 3 or less selects the short term group, and
             // the key itself becomes that group's copy, so list 5 lands in
             // LongTermCapitalGainAndLossGrp copy 5.
-            var cachedNodes = new Dictionary<int, List<Tuple<DataSlotSegment, int, IDataElement, DataSlot, int>>>();
+            var cachedNodes = new Dictionary<int, List<HeldNode>>();
             cachedNodes.Add(1, this.ProcessListItems(this.aShortNodes));
             cachedNodes.Add(2, this.ProcessListItems(this.bShortNodes));
             cachedNodes.Add(3, this.ProcessListItems(this.cShortNodes));
@@ -124,8 +130,8 @@
             {
                 foreach (var node in nodeGroup.Value)
                 {
-                    var value = node.Item3.Value;
-                    var slot = node.Item4;
+                    var value = node.Source.Value;
+                    var slot = node.Slot;
 
                     // The fourth segment's copy is read before any rename and becomes the asset
                     // group's copy, so the slot needs at least four segments.
@@ -134,7 +140,7 @@
                     // Only an AcquiredDt element holding one of the two literal texts is
                     // rewritten: VA/RI/OUS becomes Various and the segment is renamed
                     // DateAcquiredTxt. Value must be non-null, since ToString is called on it.
-                    if (IsLiteralDateElement(node.Item4.LastSegment.Id, value.ToString()))
+                    if (IsLiteralDateElement(node.Slot.LastSegment.Id, value.ToString()))
                     {
                         value = ReplaceLiteralDate(value.ToString());
 
@@ -146,7 +152,7 @@
                     slot = this.ReplaceCopyOnSegment(slot, "IRS8949", 1);
                     slot = this.ReplaceCopyOnSegment(slot, nodeGroup.Key <= 3 ? "ShortTermCapitalGainAndLossGrp" : "LongTermCapitalGainAndLossGrp", nodeGroup.Key);
                     slot = this.ReplaceCopyOnSegment(slot, "CapitalGainAndLossAssetGrp", segCopy);
-                    builder.Add(new DataElement(slot, value, node.Item3, node.Item3.Order));
+                    builder.Add(new DataElement(slot, value, node.Source, node.Source.Order));
                 }
             }
 
@@ -161,7 +167,7 @@
             this.cLongNodes.Clear();
         }
 
-        private List<Tuple<DataSlotSegment, int, IDataElement, DataSlot, int>> ProcessListItems(List<Tuple<DataSlotSegment, int, IDataElement, DataSlot, int>> items)
+        private List<HeldNode> ProcessListItems(List<HeldNode> items)
         {
             // An empty list is returned as is, which also keeps First from throwing below.
             if (!items.Any())
@@ -169,10 +175,10 @@
                 return items;
             }
 
-            var returnValue = new List<Tuple<DataSlotSegment, int, IDataElement, DataSlot, int>>();
+            var returnValue = new List<HeldNode>();
 
             //// NOTE: This will gather the unique group copies of the items, in order of first appearance.
-            var groupIds = items.Select(i => { return i.Item4.Parent.Parent.LastSegment.Copy; });
+            var groupIds = items.Select(i => { return i.GroupCopy; });
 
             var uniqueGroupIds = new List<int>();
             uniqueGroupIds.Add(groupIds.First());
@@ -188,7 +194,7 @@
             // a group, so the example output runs 2, 2, 1, 1, 3.
             foreach (int currGroupIdNum in uniqueGroupIds)
             {
-                returnValue.AddRange(items.Where(i => { return i.Item4.Parent.Parent.LastSegment.Copy == currGroupIdNum; }).ToList());
+                returnValue.AddRange(items.Where(i => { return i.GroupCopy == currGroupIdNum; }).ToList());
             }
 
             return returnValue;
@@ -235,5 +241,54 @@
 
             return new DataSlot(segments);
         }
+
+        /// <summary>
+        /// One element held back by CreateSlot until DoPostProcessing emits it.
+        /// </summary>
+        private sealed class HeldNode
+        {
+            public HeldNode(DataSlotSegment sourceSegment, int originalElementGroup, IDataElement source, DataSlot slot, int sourceSegmentCopy)
+            {
+                this.SourceSegment = sourceSegment;
+                this.OriginalElementGroup = originalElementGroup;
+                this.Source = source;
+                this.Slot = slot;
+                this.SourceSegmentCopy = sourceSegmentCopy;
+            }
+
+            /// <summary>
+            /// The third segment of the source slot.
+            /// </summary>
+            public DataSlotSegment SourceSegment { get; private set; }
+
+            /// <summary>
+            /// The original element group of the source slot's last segment.
+            /// </summary>
+            public int OriginalElementGroup { get; private set; }
+
+            /// <summary>
+            /// The source element, which supplies the value and the order of the output.
+            /// </summary>
+            public IDataElement Source { get; private set; }
+
+            /// <summary>
+            /// The slot built by the parent factory.
+            /// </summary>
+            public DataSlot Slot { get; private set; }
+
+            /// <summary>
+            /// The copy of SourceSegment.
+            /// </summary>
+            public int SourceSegmentCopy { get; private set; }
+
+            /// <summary>
+            /// The group copy that ProcessListItems clusters by, taken from the slot two levels
+            /// above Slot. It is worked out on each read, so building a node never walks the parents.
+            /// </summary>
+            public int GroupCopy
+            {
+                get { return this.Slot.Parent.Parent.LastSegment.Copy; }
+            }
+        }
     }
 }
